VPN detection misses connections made with the operating system's built-in VPN client. An adapter only counts as a VPN if its description hints at TAP, TUN, WireGuard or data channel offload, so a PPP connection called "Office" goes unnoticed and both the general and the other-VPN check can answer no while it is up. Such connections should be detected. A plain dial-up or PPPoE line that is itself the way onto the internet should not start counting as a VPN. A built-in connection must never be taken for the product's own, whatever name the user gave it.

The list behind these queries keeps an interface only if it is up and its description contains one of four terms: "tap", "tun", "wireguard" or "data channel offload". That works for third-party clients that install a virtual adapter, because the driver names itself. It does nothing for a VPN that the operating system dials itself. Such a connection appears as an interface of type Ppp, and its description is normally just the profile name that the user typed.

Take a machine with an active Ethernet adapter described as "Gigabit Ethernet Controller", gateway 192.168.1.1, and an active Ppp interface with name and description "Office". Under the present filters neither description contains any of the four terms, so the list is empty and IsConnectedToVpn returns false. The other-VPN query starts from the same list, so it has nothing to find either. With the new rule the "Office" interface is in the list, and both queries return true.

Adding more words to the description test cannot fix this, since the text is chosen by the user. The interface type is the dependable signal, and NetworkInterfaceType.Ppp is already available from the namespace the file imports. The type alone is too broad, though. A PPPoE broadband line or an old modem connection is also Ppp, and calling that a VPN would give false alarms to people who have no VPN at all.

What separates the two is what lies underneath. A VPN needs some other connection to carry it, and that connection normally keeps its own default gateway while the VPN is up. A dial-up line is itself the route out, so the Ethernet port below it usually has no gateway. I therefore count a Ppp interface as a VPN only when some other active interface qualifies as a carrier, meaning it has a usable gateway.

For the second example, take an active Ppp interface "Broadband Connection" with an active Ethernet adapter that has no gateway addresses. The present lines leave it out because the description has no matching term. The new lines leave it out too: the type matches, but no interface passes the carrier check, so the answer stays false.

The carrier check needs some care. Another Ppp interface cannot be a carrier, and neither can an interface of type Tunnel. An adapter that already matches the description test must be excluded as well. Otherwise a TAP adapter with a gateway, running over a PPPoE line, would make the broadband line look like a second VPN. Gateways of 0.0.0.0 or :: say nothing about a real next hop, so I ignore them.

This means the description test is needed in two places, so it becomes a predicate of its own, IsTunnelAdapter. I keep its terms exactly as they are, including the case-sensitive "tun" and the ISATAP exclusion. Loosening "tun" would be tempting, but it would change results for adapters that have nothing to do with this gap, and transition adapters with "Tunneling" in the description could start to match.

Because the carrier test looks across all active interfaces, the active ones have to be gathered before the VPN filter runs. I put them in a list so they are enumerated once, and leave the final filter deferred. A single Where over that list preserves the provider's order, which matters to any caller that takes the first match. Reading IP properties happens only after the type test succeeds, so a machine without a Ppp interface never reaches that code.

The ownership check also needs attention. It looks for product markers as substrings of the interface name, and for a built-in connection that name is whatever the user typed. Today a profile whose name contains the first marker would usually have a description containing "wireguard" too, so it already passes the filter and is treated as the product's own. With Ppp interfaces now admitted on purpose, that confusion gets easier to hit, so the check answers false for any Ppp interface before it looks at the name. Both markers refer to WireGuard and OpenVPN adapters, so the product's own connection is probably never Ppp. That is worth confirming before release.

There is a limit I accept. A built-in VPN dialled over a PPPoE line has only another Ppp interface beneath it, so it will not be found unless its description already matches. Counting any second Ppp interface would catch it, but two dial-up lines would then be misread as a VPN. I prefer the quieter error here, since it leaves such machines with the answer they get today.

Callers will notice that IsConnectedToVpn and IsConnectedToOtherVpn can now be true where they were false, which is the purpose. Whatever reacts to the other-VPN answer will probably react more often for users of the built-in client. The comments that describe the shared list and the meaning of the two queries have to mention these connections, or they become misleading. No signature changes.

Tests should pin the "Office" case as true for both queries, and the "Broadband Connection" case without a carrier as false. They should also cover a Ppp line whose only companion with a gateway is a TAP adapter, where the line must not count, and an Ethernet adapter whose sole gateway is 0.0.0.0. A Ppp interface named after the first marker, on top of a real carrier, must count as other and never as own. Finally, an active ISATAP adapter alone must still give no VPN, and a TAP adapter alone must still give one.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about VPN connections on the machine by filtering the network interfaces
  * returned by the injected provider. Every public query starts from the same list: interfaces that
- * are up and whose description suggests a tunnel adapter (TAP, TUN, WireGuard or OpenVPN data
- * channel offload), minus the ISATAP adapter. The queries then split that list by whether the
- * interface name marks it as the product's own connection. Each call fetches interfaces afresh, so
+ * are up and either have a description that suggests a tunnel adapter (TAP, TUN, WireGuard or
+ * OpenVPN data channel offload, minus the ISATAP adapter) or are a PPP connection carried by
+ * another connection, which is how the operating system's built-in VPN client shows up. The
+ * queries then split that list by whether the interface name marks it as the product's own
+ * connection, which a PPP connection never is. Each call fetches interfaces afresh, so
  * nothing is cached between calls, and the other-VPN query also logs a warning naming what it
  * found.
  */
@@ -11,6 +13,7 @@
 using Calvelix.Utilities.Network;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
@@ -30,12 +33,14 @@
         public async Task<bool> IsConnectedToVpn()
         {
             IEnumerable<NetworkInterface> activeVpnNetworkInterfaces = await GetAllActiveVpnNetworkInterfaces();
-            // True for any matching tunnel adapter, the product's own included.
+            // True for any matching tunnel adapter, the product's own included, and for a
+            // connection of the built-in VPN client.
             return activeVpnNetworkInterfaces.Any();
         }
 
         /// <summary>
-        ///     Indicates whether there is another vpn existing on a computer.
+        ///     Indicates whether there is another vpn existing on a computer, be it a third-party
+        ///     tunnel adapter or a connection of the operating system's built-in VPN client.
         /// </summary>
         /// <returns>TRUE - if other VPN is detected, otherwise - FALSE</returns>
         public async Task<bool> IsConnectedToOtherVpn()
@@ -74,22 +79,23 @@
         {
             IEnumerable<NetworkInterface> networkInterfaces =
                 await _networkInterfaceProvider.GetAllNetworkInterfacesWithRetries();
-            // Deferred query: filters run when the caller enumerates it. Unlike the other terms,
-            // "tun" is matched case-sensitively. "Microsoft ISATAP Adapter" contains "tap", so
-            // without the last filter it would pass as a VPN.
-            return networkInterfaces
+            // Listed up front, because telling a VPN from a dial-up line takes all active interfaces.
+            List<NetworkInterface> activeNetworkInterfaces = networkInterfaces
                 .Where(x => x.OperationalStatus == OperationalStatus.Up)
-                .Where(x => x.Description.Contains("tap", System.StringComparison.InvariantCultureIgnoreCase)
-                            || x.Description.Contains("tun")
-                            || x.Description.Contains("wireguard", System.StringComparison.InvariantCultureIgnoreCase)
-                            || x.Description.Contains("data channel offload",
-                                System.StringComparison.InvariantCultureIgnoreCase))
-                .Where(x => !x.Description.Contains("Microsoft ISATAP Adapter",
-                    System.StringComparison.InvariantCultureIgnoreCase));
+                .ToList();
+            // Deferred query: the filter runs when the caller enumerates it.
+            return activeNetworkInterfaces
+                .Where(x => IsTunnelAdapter(x) || IsBuiltInVpnConnection(x, activeNetworkInterfaces));
         }
 
         private static bool IsCalvelixConnection(NetworkInterface networkInterface)
         {
+            // The user picks the name of a built-in client's connection, so it proves nothing.
+            if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp)
+            {
+                return false;
+            }
+
             // Matches on Name rather than Description, case-sensitively and as a substring, so
             // "CalvelixWireGuard 2" also counts.
             return networkInterface.Name.Contains("CalvelixWireGuard")
@@ -99,6 +105,38 @@
         private static bool IsNotCalvelixConnection(NetworkInterface networkInterface)
         {
             return !IsCalvelixConnection(networkInterface);
+        }
+
+        private static bool IsTunnelAdapter(NetworkInterface networkInterface)
+        {
+            // Unlike the other terms, "tun" is matched case-sensitively. "Microsoft ISATAP Adapter"
+            // contains "tap", so without the last condition it would pass as a VPN.
+            string description = networkInterface.Description;
+            return (description.Contains("tap", System.StringComparison.InvariantCultureIgnoreCase)
+                    || description.Contains("tun")
+                    || description.Contains("wireguard", System.StringComparison.InvariantCultureIgnoreCase)
+                    || description.Contains("data channel offload", System.StringComparison.InvariantCultureIgnoreCase))
+                && !description.Contains("Microsoft ISATAP Adapter", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsBuiltInVpnConnection(
+            NetworkInterface networkInterface,
+            IEnumerable<NetworkInterface> activeNetworkInterfaces)
+        {
+            // Dial-up and PPPoE lines are PPP too, but they are the way out themselves, whereas a
+            // VPN runs on top of another connection.
+            return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp
+                && activeNetworkInterfaces.Any(IsCarrierConnection);
+        }
+
+        private static bool IsCarrierConnection(NetworkInterface networkInterface)
+        {
+            // A tunnel may have a gateway of its own, but it cannot carry the PPP connection.
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ppp
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && !IsTunnelAdapter(networkInterface)
+                && networkInterface.GetIPProperties().GatewayAddresses.Any(
+                    x => !x.Address.Equals(IPAddress.Any) && !x.Address.Equals(IPAddress.IPv6Any));
         }
 
         private static void LogOtherVpnDetected(IEnumerable<NetworkInterface> otherVpnNetworkInterfaces, bool isOtherVpnDetected)
